Moving a node in the tree is only half supported. SetParent carries over just the last segment of an id, so using it on something below the moved node drops the levels in between and leaves that id in the wrong place. We need to be able to re-home any id of a branch in one call, given the level at which the branch starts, with a start level that does not fit the id rejected. Results deeper than the 20-level limit should also be refused, including for plain SetParent calls, which today return an overlong id. Other existing calls must behave as before.

SetParent takes an old id and a new parent, writes the parent's meaningful segments, and then copies exactly ten characters from offset (oldLevel - 1) * 11. That is the last meaningful segment and nothing else. For the node the user actually moves this is right, because its own segment is all that has to survive. For anything underneath that node it is wrong, because the segments between the moved node and the descendant have to survive too.

Take AAAAAAAAAA.BBBBBBBBBB.CCCCCCCCCC padded with zero segments, and suppose the B node moves under PPPPPPPPPP. For B itself the present lines give PPPPPPPPPP.BBBBBBBBBB plus padding, which is correct. For the C id, oldLevel is 3, so the copy starts at offset 22 and takes CCCCCCCCCC. The result is PPPPPPPPPP.CCCCCCCCCC followed by 18 zero segments, a level 2 id that sits beside B instead of below it. It is well formed, so nothing signals that the B level has gone.

A caller can work around this by going through the branch from the top and passing each freshly built parent id to the next call. That works, but it depends on processing order and on keeping a map from old ids to new ones. The method already has everything it needs to do the job for any single id, apart from knowing where the branch begins. So I want to supply that one fact and let each id be converted independently.

There are a few ways to express the start of the branch. A count of trailing segments to keep would fit the copy most directly, but the count differs for each descendant, so the caller would redo the subtraction every time. Passing the whole id of the moved node would let me check membership, but it adds a second string whose relation to the first has to be validated. The level of the moved node is the same for every id in the branch, and GetLevel already yields it. I settle on a three-argument SetParent with a branchLevel, and the two-argument form calls it with the id's own level.

With that, the number of segments carried over is oldLevel - branchLevel + 1, which I hold in movedLevels. The copy starts at (branchLevel - 1) * 11 and takes movedLevels * 11 - 1 characters, so the inner dots come along and the trailing one does not. In the example above with branchLevel 2, that is 21 characters from offset 11, namely BBBBBBBBBB.CCCCCCCCCC. Under PPPPPPPPPP the padding loop then runs 20 - 1 - 2 = 17 times, and the id is level 3 and 219 characters long. When branchLevel equals oldLevel, movedLevels is 1, and the offset, the ten characters and the loop bound all reduce to what they are now.

The range of branchLevel needs its own check. Zero would mean moving the root, which the method already refuses for a root id, and it would also make the start offset negative. A value above oldLevel names a level the id does not have, and movedLevels would drop to zero or below. Both cases throw ArgumentOutOfRangeException. I place this after the existing root check, so a two-argument call on a root id, which passes level 0 along, still gets the familiar ArgumentException and its text instead of a complaint about an argument the caller never supplied.

The depth limit becomes more pressing once several segments can move together. At present, a parent that already uses all 20 levels leads to 219 characters, a dot and ten more, so 230 characters in 21 segments, while the loop bound is -1 and no padding is written. Carrying whole runs of segments would make such overruns far easier to reach: a three-segment run under a level 18 parent also needs 21. I therefore compare newLevel + movedLevels with maxTreeLevel before anything is appended and throw an ArgumentException that states both numbers. This applies to the two-argument form as well. It is the one change in behaviour for existing calls, and it only touches ids that exceed the fixed layout.

I am deliberately not checking whether the new parent lies inside the branch being moved. The present method accepts that, and rejecting it for plain calls would be a further change in behaviour that this need does not require. The caller, which knows which node is being moved, probably has to guard against it anyway. Likewise, the method cannot tell whether an id really belongs to the branch; it only knows a level, so selecting the right ids remains with the caller.

Some comments must follow the code. The description at the top says SetParent cuts one segment, and the remarks on the root parent, the copy and the padding all speak of a single moved segment. I also want the summary of the two-argument form to say that only the last segment survives, since that is the trap a reader falls into.

Tests should pin the level 3 example with branchLevel 2, including the full 219-character result, and the same id moved under a root parent, where BBBBBBBBBB becomes the first level. A two-argument call should equal the three-argument call with the id's own level. For the bounds, branchLevel 0 and oldLevel + 1 must throw, a move that lands exactly on level 20 must succeed without padding, and one that needs level 21 must throw in both forms. A root id should still produce its present message.

@@ -1,8 +1,9 @@
 /*
  * Works with dotted logical identifiers made of 10-character segments, so each level takes 11
  * characters including its dot, and unused levels are padded with ten zeros. GetLevel counts the
- * meaningful segments by finding the first all-zero segment. SetParent uses that count to cut one
- * segment out of an id and place it under a new parent, padded to maxTreeLevel segments.
+ * meaningful segments by finding the first all-zero segment. SetParent uses that count to cut the
+ * last segment, or all segments from a given level down, out of an id and place them under a new
+ * parent, padded to maxTreeLevel segments.
  * GetParentLogicalIds walks the Parent chain of a LogicalId value.
  */
 using System;
@@ -58,34 +59,66 @@
 
 		/// <summary>
 		/// Set new parent to a logical id (Xxxxxxxxxx.Xxxxxxxxxx.Xxxxxxxxxx).
+		/// Only the last meaningful segment of the old id is kept. For ids below a moved node, use
+		/// the overload that takes the level of the branch.
 		/// </summary>
 		/// <param name="logicalId">Old logical id</param>
 		/// <param name="newParent">New parent</param>
 		/// <returns>New logical id</returns>
 		public static string SetParent(string logicalId, string newParent)
 		{
+			return SetParent(logicalId, newParent, GetLevel(logicalId));
+		}
+
+		/// <summary>
+		/// Set new parent to a whole branch, one logical id at a time. The segments from branchLevel
+		/// down are kept in their order, and the ones above it are replaced by the new parent. Every
+		/// id of the branch takes the same branchLevel.
+		/// </summary>
+		/// <param name="logicalId">Old logical id, either the top of the branch or an id below it</param>
+		/// <param name="newParent">New parent of the top of the branch</param>
+		/// <param name="branchLevel">Level of the top of the branch before the move</param>
+		/// <returns>New logical id</returns>
+		public static string SetParent(string logicalId, string newParent, int branchLevel)
+		{
 			var oldLevel = GetLevel(logicalId);
 			if(oldLevel == 0)
 			{
 				throw new ArgumentException("Cannot set the parent of the root level logical identifier.");
 			}
+			// Level 0 is the root, which cannot be moved, and a level deeper than the id itself has
+			// no segment to start from.
+			if(branchLevel < 1 || branchLevel > oldLevel)
+			{
+				throw new ArgumentOutOfRangeException("branchLevel", "The branch level must be between 1 and the level of the logical identifier.");
+			}
 			// The capacity is sized for a full 20-segment id: 20 × 11 − 1 = 219 characters.
 			var builder = new StringBuilder((maxTreeLevel * 11) - 1);
 			var newLevel = GetLevel(newParent);
+			var movedLevels = oldLevel - branchLevel + 1;
+			// A deeper id would not fit into the fixed number of segments.
+			if(newLevel + movedLevels > maxTreeLevel)
+			{
+				throw new ArgumentException(string.Format(
+					"The logical identifier would have {0} levels under the new parent, but at most {1} are allowed.",
+					newLevel + movedLevels, maxTreeLevel));
+			}
 			if(newLevel != 0)
 			{
 				// This copies the parent's meaningful segments without the dot that follows them,
-				// then adds a single dot. A root parent (level 0) adds nothing, so the moved
-				// segment becomes the first level.
+				// then adds a single dot. A root parent (level 0) adds nothing, so the first
+				// moved segment becomes the first level.
 				builder.Append(newParent, 0, newLevel*11 - 1).Append(".");
 			}
-			// Copies only the last meaningful segment of logicalId. For level 2, that is the 10
-			// characters starting at offset 11.
-			builder.Append(logicalId, (oldLevel - 1) * 11, 10);
-			// This pads the id to maxTreeLevel segments: newLevel segments from the parent, one
-			// moved segment, and the rest as zeros. For example, moving "B" under the level-1
-			// parent "P" gives "P.B" followed by 18 zero segments, which is level 2.
-			for (var level = 0; level < maxTreeLevel - newLevel - 1; ++level )
+			// Copies the segments of logicalId from branchLevel to the last meaningful one, with the
+			// dots between them. For level 3 and branchLevel 2, that is the 21 characters starting
+			// at offset 11.
+			builder.Append(logicalId, (branchLevel - 1) * 11, movedLevels * 11 - 1);
+			// This pads the id to maxTreeLevel segments: newLevel segments from the parent,
+			// movedLevels moved segments, and the rest as zeros. For example, moving "A.B.C" with
+			// branchLevel 2 under the level-1 parent "P" gives "P.B.C" followed by 17 zero
+			// segments, which is level 3.
+			for (var level = 0; level < maxTreeLevel - newLevel - movedLevels; ++level )
 			{
 				builder.Append(".0000000000");
 			}
